The close-out summary tests only ever ask for the whole seeded day, from midnight to 23:59:59. A real close-out ends at some moment during the day, so sales, payouts, refunds and voided orders before that moment belong in it and later ones do not. If the service rounded the range to whole days, nothing here would notice. Please cover ranges that begin or end partway through the day, including one that holds nothing, and ranges combined with the terminal and staff filters. The existing whole-day checks should stay as they are.

The Summary helper writes the range straight into its address: start is always 2032-02-02T00:00:00 and end is always 2032-02-02T23:59:59. The only thing a caller can vary is the filter text at the tail. So every summary that goes through it takes in the full day, and the two bounds are sent without ever deciding anything within that day. The time of day is the part of the range a close-out depends on most, and it is the part these calls leave unexercised.

A wrong service makes the gap concrete. Suppose it kept only the date of start and end. The present Summary() call would get the same answer as from a correct service, because midnight to the last second already is the whole day. With a range of 11:30:00 to 12:30:00 the two differ: the correct answer is total sales of 25, the cash order alone, while the rounding service still adds the card order of 49 and answers 74. The new case expects 25 and fails on 74.

The seed suits this well, since its five entries stand an hour apart. They fall on the full hours from 12 to 16, so bounds on the half hours separate them cleanly. I use one range per entry, one that holds the middle three, and one after the last entry that holds nothing. Each of the three inner single ranges checks the lower and upper bound together, because an entry that leaks in from either side changes sales, payout, refund or the void count. The range from 12:30 to 15:30 gives sales of 49, a payout of 7, no refund and one void, so its total is 42.

I give Summary optional start and end times whose defaults are the present bounds. Calls with no argument, or with a filter alone, then produce exactly the address they produce now, and the whole-day figures keep their meaning. A second helper for cut ranges would repeat the branch, the day and the closeout_by parameter for no benefit. Passing the times through filter would be worse, since start and end would then appear twice in the query and the result would rest on which one the service picks. The helper's comment says every summary spans the whole day, so it has to change too.

A theory fits better than a row of asserts in the existing fact. Each range is then reported by its own bounds, and one failure does not hide the next. Decimal values cannot be attribute arguments, so the expected amounts are whole numbers, and the comparison with the decimal reply widens them. The total is computed in the test as sales less refund less payout, which also covers the negative results: the payout alone gives minus 7 and the refund alone minus 6.

The filters need their own look, because a service may apply the range on one query path and lose it on another. The staff check nearby expects 49 for staff 2 over the full day. With the end at 12:30 that order has not happened yet, so the total should be 0. For terminal 1, an end at 15:30 takes in the sale of 25 and the payout of 7 but not the refund of 6, so the total should be 18. That one case needs both the filter and the upper bound to be right.

Two things I leave unpinned on purpose. Whether an entry exactly on a bound counts is not something these tests say, so no new bound touches a full hour. A range whose end lies before its start could reasonably give zeros or an error code, and I have no ground for choosing either.

What still has to be checked against the service is the empty side. I expect it to answer 0, not null, for the amounts when a range holds no orders, payouts or refunds; a null would make the decimal cast throw. That is probably how it behaves, and if it is not, the empty range is right to expose it, because a quiet stretch is an ordinary close-out. The paid orders are probably also matched by their seeded hour, and the half-hour margin leaves room for a small offset.

@@ -1,6 +1,7 @@
 /*
  * Seeds one day of sales once and checks three endpoint groups against hand-summed totals: the
- * close-out run, the close-out summary with its terminal and staff filters, and the daily summary.
+ * close-out run, the close-out summary with its terminal and staff filters and with ranges that
+ * cut through the day, and the daily summary.
  * The seed is two paid orders, a voided order, a cash payout and a card refund, each an hour
  * apart. Every figure asserted below is a sum of those amounts.
  */
@@ -49,10 +50,11 @@
         }
 
         /// <summary>
-        /// Every summary spans the whole seeded day; filter appends terminal or staff parameters.
+        /// A summary spans the whole seeded day unless start or end (HH:mm:ss) cut it shorter;
+        /// filter appends terminal or staff parameters.
         /// </summary>
-        private JToken Summary(string filter = "") =>
-            _service.Get($"api/close-out?branch_id=b1&start=2032-02-02T00:00:00&end=2032-02-02T23:59:59&closeout_by=Alice{filter}")["data"];
+        private JToken Summary(string filter = "", string start = "00:00:00", string end = "23:59:59") =>
+            _service.Get($"api/close-out?branch_id=b1&start=2032-02-02T{start}&end=2032-02-02T{end}&closeout_by=Alice{filter}")["data"];
 
         [Fact]
         public void CloseOut_RunMovesTheLastTimeAndQueuesOneHistoryPerTerminal()
@@ -73,6 +75,28 @@
             var unknown = _service.Get("api/close-out?branch_id=nope&start=2032-02-02&end=2032-02-03&closeout_by=Alice");
             // An unknown branch answers -500.
             Assert.Equal(-500, (int)unknown["code"]);
+        }
+
+        // The seed stands on the full hours: the cash order of 25 at 12, the card order of 49 at 13,
+        // the voided order at 14, the payout of 7 at 15 and the refund of 6 at 16. The ranges turn on
+        // the half hours, so no entry lies on a bound.
+        [Theory]
+        [InlineData("11:30:00", "12:30:00", 25, 0, 0, 0)]
+        [InlineData("12:30:00", "13:30:00", 49, 0, 0, 0)]
+        [InlineData("13:30:00", "14:30:00", 0, 0, 0, 1)]
+        [InlineData("14:30:00", "15:30:00", 0, 7, 0, 0)]
+        [InlineData("15:30:00", "16:30:00", 0, 0, 6, 0)]
+        [InlineData("12:30:00", "15:30:00", 49, 7, 0, 1)]
+        [InlineData("16:30:00", "23:59:59", 0, 0, 0, 0)]
+        public void CloseOutSummary_LeavesOutWhatFallsOutsideTheRange(string start, string end, int sales, int payout, int refund, int voids)
+        {
+            var part = Summary("", start, end);
+            var top = part["closeOutSummary"];
+            Assert.Equal(sales, (decimal)top["totalSales"]);
+            Assert.Equal(payout, (decimal)top["payout"]);
+            Assert.Equal(refund, (decimal)top["refund"]);
+            Assert.Equal(sales - refund - payout, (decimal)top["total"]);
+            Assert.Equal(voids, part["voidOrders"].Count());
         }
 
         [Fact]
@@ -119,6 +143,14 @@
             // member's name.
             Assert.Equal(49m, (decimal)staff2["closeOutSummary"]["total"]);
             Assert.Equal("Bob", (string)staff2["staff"]);
+
+            // A filter and a cut range hold together: up to 15:30 terminal 1 has its sale of 25 and
+            // the payout of 7 but not the refund, and up to 12:30 staff 2 has sold nothing yet.
+            var early1 = Summary("&terminal=1", end: "15:30:00")["closeOutSummary"];
+            Assert.Equal(25m, (decimal)early1["totalSales"]);
+            Assert.Equal(25m - 7m, (decimal)early1["total"]);
+            var early2 = Summary("&staff_id=2", end: "12:30:00")["closeOutSummary"];
+            Assert.Equal(0m, (decimal)early2["total"]);
         }
 
         [Fact]
